The constructor's header writer in WaveStreamForSave repeats the same two-line "convert a value to bytes, then Write the whole array" step more than a dozen times. It also spells out by hand, twice, how the position of the RIFF and data size fields is recorded. Write repeats the in-place patching of those two fields in near-identical blocks as well. This makes the header layout hard to read and easy to get wrong when a field is added. The header code should read as a plain list of fields. The bytes produced, the patching and the public behaviour must stay exactly as they are.

The header is built in intStream, and almost every field goes through the same pattern. A local ary is filled from BitConverter.GetBytes or Common.aryCharToArrayByte, and then Write(ary, 0, ary.Length) is called. The fmt chunk alone does this for the ID, the size and six WaveFMT fields, plus cbSize when the size is 18. The fact chunk and the data chunk repeat it again. Because the shared ary variable is reassigned over and over, a reader has to check each pair to make sure the GetBytes line and the Write line belong together. Adding or reordering a field means copying two lines and keeping them in step.

The second kind of repetition matters more. Two header fields are live: the RIFF size and the data size. For each one, intStream stores m_WPos into an index field just before writing the size bytes. It writes them, and then reads curr_Block to learn which block received them. The RIFF copy and the data copy follow exactly the same three steps. The only difference is which pair of fields, FiWaveRIFF_BlockSizeIndex with FWaveRIFF_BlockByte or FiWaveData_BlockSizeIndex with FWaveData_BlockByte, ends up holding the result. Write then mirrors this with two almost identical if blocks. Each one checks the stored block for null, converts the current size with BitConverter.GetBytes and copies it back with Array.Copy at the stored offset. The order of those steps is subtle: the index must be taken before the write and the block after it. Having that order spelled out twice is exactly how one copy drifts out of step with the other.

I plan three small private helpers placed right after GetWBlock. The first, WriteAll, writes a whole array through Write and nothing more, so every header field becomes a single call. The second, WriteSizeField, takes the size bytes already converted. It captures m_WPos into an out parameter, writes the bytes and returns curr_Block. The third, PatchSizeField, takes a block, an index and the size bytes, and copies the bytes in only when the block is not null.

WriteSizeField and PatchSizeField take byte arrays rather than an integer size on purpose. The size types of WaveRIFF_Block and WaveData_Block are defined elsewhere. They are probably int, but a helper that fixed the type could silently change the width of the bytes BitConverter produces if they were ever long. When the caller keeps the BitConverter.GetBytes call, the overload picked today is exactly the overload picked afterwards. The same applies to the WaveFMT fields, whose types probably differ from one another. Each keeps its own GetBytes overload at the call site.

WriteSizeField hands the index back through an out parameter, and the caller assigns the returned block itself. This keeps the order of assignments as it is now. The index field is written as soon as the helper starts, before any byte of the size goes out, just as FiWaveRIFF_BlockSizeIndex=m_WPos was. The block field is assigned only after the helper returns, so during the inner Write the block field is still null and that field is not patched. That matters. The RIFF size bytes are written while FWaveRIFF_BlockByte is still null, which is why they go out unpatched. When the data size bytes are written, FWaveRIFF_BlockByte is already set, so that inner Write patches the RIFF field and not the data field. Both calls keep this sequence. The argument BitConverter.GetBytes(FWaveRIFF_Block.Size) is also evaluated before the helper runs, just as ary was computed before Write, so the value written is the same.

I also considered a single helper that takes the chunk object and writes its ID, its size and its position bookkeeping together. The code argues against that. The RIFF chunk writes its Type after the size and then makes its odd conditional subtraction of 8. The data chunk resets its Size to 0 right after the size field. The two chunk objects are also of different types. A helper that covers only the shared three-step core leaves these special cases in intStream, where they are now, instead of burying them behind parameters.

With ary gone, the fact chunk's null check needs its own local. I name it factData and keep the check as it is, so a fact block with null Data still writes only its ID and size. I do not add a null check to WriteAll. Every other call passes the result of BitConverter or Common.aryCharToArrayByte, and a silent skip would hide a fault that today surfaces as an exception. For the same reason the branch inside the data chunk, which writes FWaveData_Block.Data when Size is above zero, becomes WriteAll(FWaveData_Block.Data) with its condition untouched. Right after Size is set to 0 that branch probably never runs. Removing it is a different question from this cleanup, and the Size property may not be a plain field.

Three comments have to change along with the code. The note in GetWBlock says curr_Block lets intStream record which block got a size field. After the change, WriteSizeField is what reads it. The comment above the RIFF size describes taking m_WPos after the ID and reading curr_Block after the size. That now belongs on the helper, and at the call site only the meaning of the returned offset and block needs stating. The data chunk comment refers to "this offset and the block read after the next write", which no longer describes the line under it. The comment in Write saying the new values are copied into the recorded header blocks at the recorded offsets stays true.

Here is one concrete case. Say a RIFF ID of four bytes is written into a fresh stream. Today m_WPos is 4 when FiWaveRIFF_BlockSizeIndex is assigned. The four size bytes go into the first block, and curr_Block is that first block, which becomes FWaveRIFF_BlockByte. With the helper, index is set to 4 from m_WPos, WriteAll puts the same four bytes at offsets 4 to 7, and the returned curr_Block is that same first block. The stored pair is identical in both versions.

A second case follows the data field through a later Write. After intStream, FWaveData_Block.Size is 0. Suppose a caller such as the recorder that feeds m_RecBuffer writes 1000 bytes. Write adds 1000 to both sizes. Today the second if block copies BitConverter.GetBytes(1000), which is E8 03 00 00 if Size is an int, into FWaveData_BlockByte at FiWaveData_BlockSizeIndex. PatchSizeField receives the same block, index and four bytes and does the same Array.Copy. The RIFF field gets the same treatment with its own running total. The only difference is that GetBytes is now evaluated even when the block is still null during the early header writes. Its result is then thrown away, which costs a small array and has no side effect.

One existing quirk deserves care. If m_WPos were exactly BlockSize when a size field began, the recorded index would be 65536 while the bytes landed at offset 0 of a new block, and the next patch would throw. The helper reads m_WPos and curr_Block at the same moments the present code does, so it keeps this quirk exactly. The header is only a few dozen bytes written at the start of an empty stream, so it cannot occur there. Fixing it is a separate matter.

Nothing a caller touches changes. The constructors, Write, Read, Peek, Advance, Flush and Length keep their signatures and results. The helpers are private, and the public fields keep their names. The sequence that creates a new instance, writes recorded buffers, reads out Length bytes and then calls Flush produces byte-for-byte the same output. FreeBlock still compares against FWaveRIFF_BlockByte and FWaveData_BlockByte, which hold the same blocks as before.

A test for this should build a stream from a known WaveFormat_Block, once with a fact chunk that has Data and once with a fact chunk whose Data is null. It should then write a few buffers, including one that crosses the 65536-byte block boundary, read everything out and compare it with the bytes the present code produces. The test should check the RIFF and data size fields at their offsets after each write. It should also cover a format whose Size is 18, so the cbSize field is included.

@@ -58,9 +58,41 @@
                 m_Blocks.Add(block);
                 m_WPos = 0;
             }
-            // curr_Block lets intStream record which block received a size field.
+            // curr_Block lets WriteSizeField record which block received a size field.
             curr_Block = block;
             return block;
+        }
+
+        /// <summary>
+        /// Appends the whole array; every header field goes through here.
+        /// </summary>
+        private void WriteAll(byte[] ary)
+        {
+            Write(ary, 0, ary.Length);
+        }
+
+        /// <summary>
+        /// Appends a size field that Write patches later. index gets m_WPos as it was before the
+        /// bytes were written, which is where the field starts, and the block that received the
+        /// bytes (curr_Block after the write) is returned. Together they mark the field.
+        /// </summary>
+        private byte[] WriteSizeField(byte[] sizeBytes, out int index)
+        {
+            index = m_WPos;
+            WriteAll(sizeBytes);
+            return curr_Block;
+        }
+
+        /// <summary>
+        /// Copies the current size bytes over a recorded size field. A null block means the field
+        /// has not been written yet, and nothing is copied.
+        /// </summary>
+        private static void PatchSizeField(byte[] block, int index, byte[] sizeBytes)
+        {
+            if (block != null)
+            {
+                Array.Copy(sizeBytes, 0, block, index, sizeBytes.Length);
+            }
         }
 
         public override bool CanRead
@@ -145,15 +177,11 @@
 
         public void intStream()
         {
-            Write(FWaveRIFF_Block.ID, 0, FWaveRIFF_Block.ID.Length);
-            // m_WPos, taken after the ID is written, is where the size field starts. Together with
-            // curr_Block, read after the size is written, it marks the place where Write patches
-            // the RIFF size.
-            FiWaveRIFF_BlockSizeIndex=m_WPos;
-            byte[] ary = BitConverter.GetBytes(FWaveRIFF_Block.Size);
-            Write(ary, 0, ary.Length);
-            FWaveRIFF_BlockByte = curr_Block;
-            Write(FWaveRIFF_Block.Type, 0, FWaveRIFF_Block.Type.Length);
+            WriteAll(FWaveRIFF_Block.ID);
+            // The offset and block recorded for the size field mark the place where Write
+            // patches the RIFF size.
+            FWaveRIFF_BlockByte = WriteSizeField(BitConverter.GetBytes(FWaveRIFF_Block.Size), out FiWaveRIFF_BlockSizeIndex);
+            WriteAll(FWaveRIFF_Block.Type);
             // Write has already added every header byte to FWaveRIFF_Block.Size. Here 8 is taken
             // off once, and only when the count is above 8, so the field counts eight bytes fewer
             // than were written.
@@ -162,70 +190,44 @@
                 FWaveRIFF_Block.Size = FWaveRIFF_Block.Size-8;
             }
             
-            ary = Common.aryCharToArrayByte(FWaveFormat_Block.ID);
-
-            Write(ary, 0, ary.Length);
-
-            ary = BitConverter.GetBytes(FWaveFormat_Block.Size);
-            Write(ary, 0, ary.Length);
-            
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.wFormatTag);
-            Write(ary, 0, ary.Length);
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nChannels);
-            Write(ary, 0, ary.Length);
-
-
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nSamplesPerSec);
-            Write(ary, 0, ary.Length);
-            
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nAvgBytesPerSec);
-            Write(ary, 0, ary.Length);
-            
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nBlockAlign);
-            Write(ary, 0, ary.Length);
-            ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.wBitsPerSample);
-            Write(ary, 0, ary.Length);
+            WriteAll(Common.aryCharToArrayByte(FWaveFormat_Block.ID));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.Size));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.wFormatTag));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nChannels));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nSamplesPerSec));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nAvgBytesPerSec));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.nBlockAlign));
+            WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.wBitsPerSample));
             // The extra cbSize field is written only when the fmt size is 18.
             if (FWaveFormat_Block.Size == 18)
             {
-                ary = BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.cbSize);
-                Write(ary, 0, ary.Length);
+                WriteAll(BitConverter.GetBytes(FWaveFormat_Block.WaveFMT.cbSize));
             }
 
             if (FWaveFACT_Block != null)
             { 
-                ary = Common.aryCharToArrayByte(FWaveFACT_Block.ID);
-                
-                Write(ary, 0, ary.Length);
-                
-                ary = BitConverter.GetBytes(FWaveFACT_Block.Size);
-                Write(ary, 0, ary.Length);
-                
-                ary = FWaveFACT_Block.Data;
+                WriteAll(Common.aryCharToArrayByte(FWaveFACT_Block.ID));
+                WriteAll(BitConverter.GetBytes(FWaveFACT_Block.Size));
+                byte[] factData = FWaveFACT_Block.Data;
                 // A fact chunk with null Data writes only its ID and size.
-                if(ary!=null)
-                {
-                Write(ary, 0, ary.Length);
+                if (factData != null)
+                {
+                    WriteAll(factData);
                 }
             }
             if (FWaveData_Block != null)
             {
-                ary = Common.aryCharToArrayByte(FWaveData_Block.ID);
-                Write(ary, 0, ary.Length);
-                // Same as for the RIFF size: this offset and the block read after the next write
+                WriteAll(Common.aryCharToArrayByte(FWaveData_Block.ID));
+                // Same as for the RIFF size: the offset and block recorded for the size field
                 // mark the data size field for Write to patch.
-                FiWaveData_BlockSizeIndex=m_WPos;
-                ary = BitConverter.GetBytes(FWaveData_Block.Size);
-                Write(ary, 0, ary.Length);
-                FWaveData_BlockByte = curr_Block;
+                FWaveData_BlockByte = WriteSizeField(BitConverter.GetBytes(FWaveData_Block.Size), out FiWaveData_BlockSizeIndex);
                 // Header writes were also added to the data size, so resetting it here makes it
                 // count only bytes written after the header. The buffered size bytes keep their
                 // earlier value until the next Write patches them.
                 FWaveData_Block.Size = 0;
                 if (FWaveData_Block.Size > 0)
                 {
-                    ary = FWaveData_Block.Data;
-                    Write(ary, 0, ary.Length);
+                    WriteAll(FWaveData_Block.Data);
                 }
             }
             m_UsedBlocks.Clear();
@@ -294,16 +296,8 @@
                 // offsets.
                 FWaveData_Block.Size += count;
                 FWaveRIFF_Block.Size += count;
-                if (FWaveRIFF_BlockByte != null)
-                {
-                    byte[] ary = BitConverter.GetBytes(FWaveRIFF_Block.Size);
-                    Array.Copy(ary, 0, FWaveRIFF_BlockByte, FiWaveRIFF_BlockSizeIndex, ary.Length);
-                }
-                if (FWaveData_BlockByte != null)
-                {
-                    byte[] ary = BitConverter.GetBytes(FWaveData_Block.Size);
-                    Array.Copy(ary, 0, FWaveData_BlockByte, FiWaveData_BlockSizeIndex, ary.Length);
-                }
+                PatchSizeField(FWaveRIFF_BlockByte, FiWaveRIFF_BlockSizeIndex, BitConverter.GetBytes(FWaveRIFF_Block.Size));
+                PatchSizeField(FWaveData_BlockByte, FiWaveData_BlockSizeIndex, BitConverter.GetBytes(FWaveData_Block.Size));
             }
         }
 
